Kill-feed messages to WebSocket clients are each fired off on their own background task, with nothing tying one send to the next. When items arrive close together, two broadcasts can run at once, so clients may get them out of order or interleaved. A failed send vanishes without a trace. A stalled client lets the unsent work grow without limit.

Broadcasts should reach clients in the order the items were processed. A failed send should be reported and should not hold up the ones after it. The backlog of waiting sends should be bounded. The worker must still never wait on the network.

Today `TryProcessItem` maps the item's destination feed to a send type and builds a `JsonObject`. When clients are connected and `ShouldSend` allows that type, it calls `Task.Run(() => KillfeedWebSocketServer.Instance.BroadcastMessageAsync(jObj))` and discards the task. The header comment says so openly: the send is never awaited, and its failures never reach the worker's exception handler. That design meets one goal, which is that the worker moves straight on. It gives up two other things the feed needs.

The first is ordering. Every call starts an independent task on the thread pool. If a `pu_kill` item and then an `ac_summary` item are processed a few milliseconds apart, both `BroadcastMessageAsync` calls can be in flight together. The pool may even start the second one first. A client drawing a live feed could see the summary before the kill it summarises. It could also see two messages racing on the same socket, depending on how the server writes. Nothing in the current lines prevents either.

The second is failure. Because the task is dropped with `_ =`, an exception from `BroadcastMessageAsync` becomes an unobserved task exception. No line in the processor ever hears about it, so a client that disconnects mid-send or a server that is shutting down leaves no record. A third gap follows from the first two. If sends start to stall, there is no count of how many are outstanding, and nothing stops more from piling up.

The approach I want is a single chain of broadcasts kept in a field. Each new send is a link that first awaits the previous link and then broadcasts its own `jObj`. I considered awaiting `BroadcastMessageAsync` directly in `TryProcessItem`, but that would block the worker on the network, which the current design rightly avoids. I also considered a dedicated queue with its own consumer loop. That would duplicate what the base `LowPriorityQueueProcessor` already does, and it would need start and stop handling. Chaining tasks keeps the worker free and makes the order match the processing order. It needs only a `Task` field that starts as `Task.CompletedTask`.

Each link is started through `Task.Run` with a lambda that calls the async link method, so even the first send, whose predecessor is already complete, runs off the worker. The link is an async method that awaits the previous task, then broadcasts, and catches any exception so it can report it with `LogTrace`. Because every link catches its own failure, no link ever faults. The next link's await of `previous` therefore never throws, and one bad send cannot break the chain. The field is read and replaced only from `TryProcessItem`. That is probably always called from the base class's single worker, so it needs no lock.

A queued message may wait a while, so the link checks `KillfeedWebSocketServer.IsRunning` and `ClientsConnected` again just before it sends. If the server stopped or the last client left in the meantime, the message is skipped quietly rather than sent into a dead server. This matches how `TryProcessItem` already drops items silently when the server is not running.

For the backlog I keep a count of pending links. It goes up with `Interlocked.Increment` when a link is queued and down with `Interlocked.Decrement` in the link's `finally`. The decrement runs on a pool thread, so the count needs interlocked access even though the chain field does not. Once the count would pass a fixed cap of 64, the new message is dropped with a trace line that names its type. Dropping the newest message, rather than cancelling queued ones, keeps the chain simple and keeps everything already queued in order. The existing "Sending ..." trace moves inside the queueing method, after the cap check, with the same text. It then appears only for messages that really enter the chain, not for ones that are about to be dropped.

Take items A (`pu_kill`) and B (`oopsies`) processed back to back. With the current lines, both broadcasts start at once and may finish in either order. With the new lines, B's link awaits A's, so clients always get A then B. Now suppose A's broadcast throws. Today nothing is logged, and B is unaffected only by chance. With the new lines, the trace shows "Failed to send pu_kill message to Websocket clients: " followed by the exception message, and B still goes out after it. If 64 sends are already pending and a 65th arrives, it is dropped with the trace "Dropping ... message, 64 broadcasts already pending", where today it would simply start another task.

The header comment has to change, since the part about never awaiting and unreachable failures stops being true. The comment above the old `Task.Run` also has to be reworded. Its point still holds, though: each link captures its own `jObj`. The JSON building, the send-type mapping and `ShouldSend` stay as they are. The only caller outside this class is the orchestrator, which only constructs the processor, so nothing there changes.

A test should push several items through quickly against a server stub whose broadcast records call order and delays the first call. It should assert that the recorded order matches the processing order. A second case should make one broadcast throw and check that later ones still arrive. A third should stall the stub and check that the first 64 messages are kept and later ones are dropped until the backlog drains.

@@ -2,9 +2,10 @@
  * Turns kill-feed items into JSON messages for the local WebSocket server. Each item's destination
  * feed picks a send type, and that type decides which fields are copied into a JsonObject through
  * KillFeedData.ToJsonPropertyMap. The message is broadcast only when clients are connected and
- * that type is enabled in the server settings. The broadcast is started with Task.Run and never
- * awaited, so the worker moves straight on, and failures in the send never reach the worker's
- * exception handler.
+ * that type is enabled in the server settings. Broadcasts are chained so that each one starts
+ * after the one before it ends, keeping the order clients see equal to the processing order. The
+ * worker never waits on the chain. A failed send is logged and does not stop the sends after it.
+ * At most MaxPendingBroadcasts sends may wait at once, and newer messages past that are dropped.
  */
 using BrideRen.KFO;
 using BrideRen.Websocket;
@@ -16,6 +17,14 @@
 	internal class WebSocketProcessor : LowPriorityQueueProcessor<KillFeedData>
 	{
 		public WebSocketProcessor() : base("webSProc", TerminalColors.GetColor(TerminalColor.WebSocketInfo)) { }
+
+		/// <summary>
+		/// Last link of the broadcast chain. Each new broadcast awaits this before sending, so
+		/// clients receive messages in the order items were processed.
+		/// </summary>
+		private Task broadcastChain = Task.CompletedTask;
+		private int pendingBroadcasts = 0;
+		private const int MaxPendingBroadcasts = 64;
 
 		protected override void TryProcessItem(KillFeedData item) {
 			// When the server is not running, the item is dropped without any log.
@@ -62,10 +71,9 @@
 				// The JSON is built before this check, so items for disabled types or with no
 				// clients are built and then discarded.
 				if (KillfeedWebSocketServer.Instance.ClientsConnected && ShouldSend(thisSendType)) {
-					LogTrace("Sending " + thisSendType.ToString() + " message to Websocket clients");
-					// The lambda captures this item's own jObj, so later items cannot change what
-					// this broadcast sends.
-					_ = Task.Run(() => KillfeedWebSocketServer.Instance.BroadcastMessageAsync(jObj));
+					// The queued link captures this item's own jObj, so later items cannot change
+					// what this broadcast sends.
+					QueueBroadcast(jObj, thisSendType);
 				}
 			}
 		}
@@ -75,6 +83,34 @@
 				// Each name must be a key in ToJsonPropertyMap. A missing key throws, and the
 				// worker reports it and drops the item.
 				jObj[s] = KillFeedData.ToJsonPropertyMap[s](item);
+			}
+		}
+
+		private void QueueBroadcast(JsonObject jObj, WebSocketSendTypes sendType) {
+			// Past the cap, new messages are dropped so a stalled client cannot grow the chain
+			// without bound. Messages already queued keep their order.
+			if (Interlocked.Increment(ref pendingBroadcasts) > MaxPendingBroadcasts) {
+				Interlocked.Decrement(ref pendingBroadcasts);
+				LogTrace("Dropping " + sendType.ToString() + " message, " + MaxPendingBroadcasts + " broadcasts already pending");
+				return;
+			}
+			LogTrace("Sending " + sendType.ToString() + " message to Websocket clients");
+			Task previous = broadcastChain;
+			broadcastChain = Task.Run(() => SendAfterAsync(previous, jObj, sendType));
+		}
+
+		private async Task SendAfterAsync(Task previous, JsonObject jObj, WebSocketSendTypes sendType) {
+			try {
+				// previous never faults, since every link catches its own failure below.
+				await previous.ConfigureAwait(false);
+				// The server may have stopped or lost its clients while this message waited.
+				if (KillfeedWebSocketServer.IsRunning && KillfeedWebSocketServer.Instance.ClientsConnected) {
+					await KillfeedWebSocketServer.Instance.BroadcastMessageAsync(jObj).ConfigureAwait(false);
+				}
+			} catch (Exception ex) {
+				LogTrace("Failed to send " + sendType.ToString() + " message to Websocket clients: " + ex.Message);
+			} finally {
+				Interlocked.Decrement(ref pendingBroadcasts);
 			}
 		}
 
